When firmware is rejected, this exception says which component was involved and which version was required, but never which version was actually found. Its own summary admits two opposite causes, firmware newer than the test or firmware never updated, and a handler cannot tell them apart, although one calls for a newer test and the other for a firmware update. Let whoever raises it also supply the version found, and let handlers read that version and learn whether it is older or newer than required, or that this cannot be determined. Existing ways of raising it must keep working unchanged.

The class summary describes two situations that lead to this exception: the boot loader is at a version newer than the test, or it was never updated at all. These are opposites. In the first the operator needs a newer test, in the second the device needs its firmware brought up to date. Yet the object only stores _firmwareComponent and _requiredVersion, so both situations look identical to the code that catches it.

Take a boot loader required at "2.4". If the device holds "2.3", the present constructor is given a message, a component name and "2.4", and RequiredVersion returns "2.4". If the device holds "2.10", the arguments are the same apart from whatever the thrower writes into the message, and RequiredVersion again returns "2.4". The only place the difference can live today is free text, and I do not want handlers searching through message text to decide what to tell an operator.

The missing piece is the version that was found. The code that throws has probably just read it from the device in order to reject it, so it is the natural party to supply it. I therefore add an InstalledVersion property, filled by a constructor that accepts it, and a Mismatch property that answers the question the summary raises: Older, Newer or Undetermined.

The shape of the new constructor needs some care. The obvious step would be a four-argument overload ending in a string, beside the existing one that ends in an Exception. That would break a call which passes a bare null as the inner exception, because null converts equally well to string and to Exception and the compiler would report an ambiguity. A single five-argument constructor, with the installed version fourth and the inner exception last, cannot collide with either existing form. A thrower with no underlying cause passes null for inner, which the parameter documentation states.

I considered leaving the comparison to handlers and exposing only the installed text. That would repeat the same work at every catch site, and the tempting shortcut there is wrong: compared as plain text, "2.10" sorts before "2.4" because the character 1 precedes 4. The exception holds both values and its documentation already speaks of newer versions, so the comparison belongs here.

System.Version looks like the ready-made tool, but it fits poorly. It needs at least two components, so a plain "7" is rejected, and it treats a missing build number as lower than zero, so "1.2" ranks below "1.2.0". For a firmware requirement that second result would be misleading, since it would announce an outdated boot loader when the two texts most likely mean the same release. I compare the dotted numbers myself instead and count missing trailing parts as zero.

With the new lines, required "2.4" and installed "2.10" split into 2, 4 and 2, 10. The first parts agree, the second differ, and 10 is above 4, so Mismatch is Newer. With installed "2.3" the second part is 3, below 4, and the result is Older. With required "1.2" and installed "1.2.0" every part agrees once the absent one counts as zero, and the loop ends without a verdict.

That last case gives Undetermined rather than a separate value for equality. An exception saying the requirement is not met while the two versions match means the numbers do not explain the refusal, and a handler can do nothing more with it than with a version it cannot read. A fourth value would only add a branch that no handler could act on differently.

The constructors accept any text, and I keep it that way. A version such as "2.4b", an empty text, a null, or a number too large for an int makes the parsing helper return null, and Mismatch then reports Undetermined. Nothing is thrown from the property, which matters because it will be read inside catch blocks, where a second failure would hide the first. I also parse with the invariant culture and NumberStyles.None, so signs, spaces and group separators are refused rather than quietly accepted.

The parsing happens when Mismatch is read, not in the constructor. The constructor comment says the component and version are stored as given and are neither checked nor parsed. Storing them as given remains true, but the second half would mislead once a property interprets the version text, so I reword it to say where the interpretation happens. The comment over the fields speaks of both fields and of constructors taking a component name and version, which also has to change now that a third field is set by only one constructor.

Serialization deserves a mention. The serialization constructor only hands info and context to the base, and the note in the RequiredVersion getter says its value is null after deserialization. The installed version follows the same rule, so Mismatch becomes Undetermined on a deserialized instance. I leave that behaviour as it is, because carrying these values through serialization would be a different decision that touches what gets written out. I do state it in a comment, so the answer does not surprise anyone handling an exception that has crossed such a boundary.

For existing throwers nothing moves. The constructors already there keep their signatures and assignments, the message still goes to the base exactly as given, and I do not append the installed version to it, since some code may show or match that text. On instances built the old way InstalledVersion is null and Mismatch is Undetermined. The places that throw this exception still have to be checked and moved to the new constructor where they know the found version; until then the new properties are correct but carry little information.

A test should pin the comparison first: "2.4" against "2.10" is Newer, "2.4" against "2.3" is Older, and "1.2" against "1.2.0" is Undetermined. It should cover single numbers such as "7" against "6", which is Older, and unreadable or null text on either side, which is Undetermined without throwing. It should also confirm that the new constructor keeps the message, the component, both version texts and the inner exception, and that a four-argument call with a bare null inner exception still compiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zenrovio.Dormerex.HardwareProgrammer
@@ -9,17 +10,19 @@
     /// For example, a test expects at a minimum the AID's boot loader to be at
     /// a certain version. If this exception is encountered, it is because the
     /// AID's boot loader is at a version newer than the test or the AID's boot
-    /// loader is not updated at all.
+    /// loader is not updated at all. The Mismatch property tells these two
+    /// cases apart when the installed version was supplied.
     /// </summary>
     [Serializable]
     public class ProgrammerFirmwareNotSupportedException : ProgrammerException
     {
         /// <summary>
-        /// Both fields are only set by the constructors that take a component name and version; the
-        /// others leave them null.
+        /// Each field is only set by the constructors that take the matching argument; the
+        /// others leave it null.
         /// </summary>
         private string _firmwareComponent;
         private string _requiredVersion;
+        private string _installedVersion;
 
         /// <summary>
         /// Default constructor for the ProgrammerFirmwareNotSupportedException.
@@ -55,7 +58,8 @@
         public ProgrammerFirmwareNotSupportedException(string message, string firmwareComponent, string requiredVersion)
             : base(message)
         {
-            // Firmware component and version are stored as given; neither is checked or parsed.
+            // Firmware component and version are stored as given; the version text is only
+            // interpreted when Mismatch is read.
             _firmwareComponent = firmwareComponent;
             _requiredVersion = requiredVersion;
         }
@@ -80,6 +84,25 @@
 
         /// <summary>
         /// Constructor for the ProgrammerFirmwareNotSupportedException that
+        /// also takes the firmware version that was found.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="firmwareComponent">The firmware component.</param>
+        /// <param name="requiredVersion">The required version.</param>
+        /// <param name="installedVersion">The version that was found.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public ProgrammerFirmwareNotSupportedException(string message, string firmwareComponent, string requiredVersion,
+                                                       string installedVersion, Exception inner)
+            : base(message, inner)
+        {
+            // There is no overload without inner: it would make a null inner exception ambiguous.
+            _firmwareComponent = firmwareComponent;
+            _requiredVersion = requiredVersion;
+            _installedVersion = installedVersion;
+        }
+
+        /// <summary>
+        /// Constructor for the ProgrammerFirmwareNotSupportedException that
         /// takes a SerializationInfo and StreamingContext.
         /// </summary>
         /// <param name="info">The SerializationInfo.</param>
@@ -90,6 +113,19 @@
         }
 
         /// <summary>
+        /// How the installed firmware version relates to the required one.
+        /// </summary>
+        public enum FirmwareMismatch
+        {
+            /// <summary>A version is missing or unreadable, or both are equal.</summary>
+            Undetermined,
+            /// <summary>The installed firmware is older than required.</summary>
+            Older,
+            /// <summary>The installed firmware is newer than required.</summary>
+            Newer
+        }
+
+        /// <summary>
         /// The FirmwareComponent property.
         /// <value>The firmware component.</value>
         /// </summary>
@@ -118,5 +154,59 @@
                 return _requiredVersion;
             }
         }
+
+        /// <summary>
+        /// The InstalledVersion property.
+        /// <value>The version that was found, or null if it was not supplied.</value>
+        /// </summary>
+        public string InstalledVersion
+        {
+            // Like RequiredVersion, this is null after deserialization.
+            get { return _installedVersion; }
+        }
+
+        /// <summary>
+        /// The Mismatch property.
+        /// <value>Whether the installed version is older or newer than required.</value>
+        /// </summary>
+        public FirmwareMismatch Mismatch
+        {
+            // Undetermined after deserialization, because the versions are not restored.
+            get
+            {
+                int[] required = ParseVersion(_requiredVersion);
+                int[] installed = ParseVersion(_installedVersion);
+                if (required == null || installed == null)
+                    return FirmwareMismatch.Undetermined;
+
+                // Missing trailing parts count as zero, so "1.2" equals "1.2.0".
+                for (int i = 0; i < Math.Max(required.Length, installed.Length); i++)
+                {
+                    int requiredPart = i < required.Length ? required[i] : 0;
+                    int installedPart = i < installed.Length ? installed[i] : 0;
+                    if (installedPart != requiredPart)
+                        return installedPart > requiredPart ? FirmwareMismatch.Newer : FirmwareMismatch.Older;
+                }
+                return FirmwareMismatch.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers; returns null if it is not one.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
     }
 }
